The test that says every verb but Get, Test and Restart is audited runs only a Get and a Set command. If Test or Restart began to be audited, or if some other changing verb stopped being audited, it would still pass. Cover the whole rule: both remaining exempt verbs, and several more audited ones, including Start, which is easily confused with Restart. The test that lists instances without a default instance should also confirm that listing makes no audit attempt. Audit coverage should not depend on one command per side. Existing checks stay.

The theory `EveryVerbButGetTestAndRestartIsAudited` promises a rule about all verbs, but it has two cases: `GetCmd` with `false` and `SetCmd` with `true`. Two of the three exempt verbs in its name are never run, and "every" other verb is represented by Set alone. The check itself is sound: it invokes the command, expects "1/SignService" as output, and looks for a warning that contains "NotificationManagerFactory". What is missing is input.

The gap matters in both directions. Suppose the base class started auditing Restart. `GetCmd` would still give no such warning and `SetCmd` would still give one, so both cases would pass while the name of the test had become false. Suppose instead that only Set were audited and New or Remove were quietly left out. Again nothing would fail, and that is the worse mistake, because a changing command would then leave no audit attempt at all.

The commands needed are tiny. `SetCmd` is an empty class over `InstanceCmd` with a `Cmdlet` attribute, so a command for another verb is one line of the same shape. I add Test and Restart for the exempt side, and New, Remove, Start and Stop for the audited side. They keep the noun `DssTestInstance`, so the verb is the only thing that differs between the cases. That noun also contains the word Test, which means the audited cases fail if the rule ever looks at the full command name instead of the verb.

Start is the case I care about most. "Restart" ends in "start", so a comparison that ignores case and accepts part of a word would treat Start as exempt. With the present two cases such a slip goes unseen: Get yields `false`, Set yields `true`, both as expected. With `StartCmd` expected to be `true`, the same slip yields `false` and the theory fails on exactly that case. Likewise, `RestartCmd` is expected to be `false`, so a base class that audits it yields `true` and fails there.

I considered generating the cases by reflection over all cmdlets in the test assembly, but the expected value would then have to be computed from a list of exempt verbs inside the test, repeating the rule instead of stating it. Explicit `InlineData` rows keep each expectation readable, and a failing row names the command type. Splitting the theory into an audited and an unaudited one would only duplicate the body, since the output assertion applies to both.

The listing test is the other place where the rule applies. `InstancesAreListedWithoutADefaultInstance` removes the default value and only asserts that invoking `GetInstanceCmd` throws nothing. An audit attempt that ends in a warning would slip past that, because a warning is not an exception. I therefore keep the command in a variable, leave the exception check as it is, and then assert that no audit was attempted. This is a Get command built on a different base from the small test commands, so it tells us something the theory does not.

Two tests now ask the same question of a finished command, so the search for the warning moves into one private helper, `AuditAttempted`, beside `Command<T>`. The explanation of why an attempt shows up as a warning moves with it, since that is where a reader will need it. The theory keeps a shorter comment about what its cases cover. The text searched for is unchanged, and so is the result for the Get and Set rows.

The decision about which verbs are audited is probably made in the common cmdlet base class, and I still have to check that it treats New, Remove, Start and Stop as the test name says. If one of those rows fails, I would take it as a finding about that class and not as a reason to drop the row. No production behaviour changes here, and the new commands exist only for these tests.

@@ -67,6 +67,16 @@
     }
     [Cmdlet("Set", "DssTestInstance")] public class SetCmd : InstanceCmd { }
 
+    // Besides Get, the verbs that are not audited.
+    [Cmdlet("Test", "DssTestInstance")] public class TestCmd : InstanceCmd { }
+    [Cmdlet("Restart", "DssTestInstance")] public class RestartCmd : InstanceCmd { }
+
+    // Besides Set, verbs that are audited. "Restart" ends in "start": Start must not pass for it.
+    [Cmdlet("New", "DssTestInstance")] public class NewCmd : InstanceCmd { }
+    [Cmdlet("Remove", "DssTestInstance")] public class RemoveCmd : InstanceCmd { }
+    [Cmdlet("Start", "DssTestInstance")] public class StartCmd : InstanceCmd { }
+    [Cmdlet("Stop", "DssTestInstance")] public class StopCmd : InstanceCmd { }
+
     /// <summary>
     /// Mono keeps the registry in files: the tests use their own folder and write a Signing Service instance
     /// "Main" (1/SignService) as an installer does.
@@ -112,6 +122,12 @@
 
         private static PowerShell Command<T>() => PowerShell.Create().AddCommand(new CmdletInfo(typeof(T).Name, typeof(T)));
 
+        /// <summary>
+        /// Whether the invoked command attempted an audit. No notification manager factory is registered here,
+        /// so an attempt ends in a warning naming it, while the command itself completes.
+        /// </summary>
+        private static bool AuditAttempted(PowerShell ps) => ps.Warnings.Any(w => w.Contains("NotificationManagerFactory"));
+
         [Fact]
         public void ExampleModuleSetsAndReadsTheInstanceConnectionStringProtected()
         {
@@ -156,7 +172,12 @@
                 key.DeleteValue(string.Empty);
             }
 
-            Assert.Null(Record.Exception(() => Command<GetInstanceCmd>().Invoke()));
+            var ps = Command<GetInstanceCmd>();
+
+            Assert.Null(Record.Exception(() => ps.Invoke()));
+
+            // An audit attempt would not throw but warn.
+            Assert.False(AuditAttempted(ps));
         }
 
         [Fact]
@@ -177,15 +198,20 @@
 
         [Theory]
         [InlineData(typeof(GetCmd), false)]
+        [InlineData(typeof(TestCmd), false)]
+        [InlineData(typeof(RestartCmd), false)]
         [InlineData(typeof(SetCmd), true)]
+        [InlineData(typeof(NewCmd), true)]
+        [InlineData(typeof(RemoveCmd), true)]
+        [InlineData(typeof(StartCmd), true)]
+        [InlineData(typeof(StopCmd), true)]
         public void EveryVerbButGetTestAndRestartIsAudited(Type cmdlet, bool audited)
         {
-            // No notification manager factory is registered here, so an audit attempt ends in a warning
-            // naming it, while the command itself completes.
+            // The commands differ in their verb only; audited or not, each one completes.
             var ps = PowerShell.Create().AddCommand(new CmdletInfo(cmdlet.Name, cmdlet));
 
             Assert.Equal("1/SignService", ps.Invoke().Single().BaseObject);
-            Assert.Equal(audited, ps.Warnings.Any(w => w.Contains("NotificationManagerFactory")));
+            Assert.Equal(audited, AuditAttempted(ps));
         }
     }
 
